Showing a page of in/out type info records with a "page 2 of N" line takes two separate reads today, the list and the count. The caller has to repeat the same filter strings in both and keep the paging arguments out of the count. A filter forgotten in one of them gives a total that does not match the rows, and nothing warns about it. Please offer a single call, blocking and async, that takes a page number, a page size and the usual filters, ordering and fields, and returns that page's records with the matching count. Existing calls and implementers of the interfaces must keep working unchanged.

The list read, GetSystemInOutTypesInfo, returns a bare List<InOutTypeInfo>. Nothing in that result says how many records match in all, so a caller who shows one page at a time has to go to the count read as well. The comment on GetSystemInOutTypesCountInfoAsync already expects the pairing: it says the count takes the same optional arguments as the list, so that one prepared set of filters serves both. Yet there is no such prepared set anywhere in the signatures. There are loose strings that the caller types out twice, and keeping them equal is left to care.

The mistake is easy to make because conditions, childConditions and customFieldConditions are all optional strings that default to null. If one of them is left out of the second call, the code still compiles and the call still goes out, just with a wider filter. The count also accepts page and pageSize, so copying the whole argument list from the list call sends paging to a call that only needs the filters. Whether the server ignores paging on a count is something I would have to check, and I would rather not depend on it.

Take clientId "c1", conditions "a", childConditions "b", page 2 and pageSize 25. With the present calls, a caller who writes the list correctly but forgets childConditions in the count sends "a" and "b" to one and "a" and null to the other, and gets a total for a different set of records. With the combined call those values are given once. The list receives "a", "b", null for customFieldConditions, then page 2 and pageSize 25, while the count receives "a", "b" and null, with its page and pageSize left at null.

The obvious home for the new read would be the interfaces themselves, but that breaks implementers. InOutTypesInfoApi implements both the blocking and the async interface, and any test double probably does too, so a new abstract member would stop them compiling. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume for this library. Extension methods on IInOutTypesInfoApiSync and IInOutTypesInfoApiAsync need neither: they are built only from calls the interfaces already declare, and any implementation gets them for free. The blocking and async versions have different names, so a variable of the merged IInOutTypesInfoApi type can reach both without ambiguity.

For the result I want a small class, InOutTypesInfoPage, with Records and Total, rather than a tuple, because it gives the meaning of the total a place to be documented. Total stays the Count model object that the count read returns. I do not unwrap it to a number, since that would rest on the shape of a model I have not confirmed, and code that already handles a Count can take this one as it is.

In the new signatures page and pageSize are required ints placed straight after clientId. Without them the call would just be the full list plus a redundant count. The filters, orderBy and fields keep their order and null defaults, and orderBy and fields go to the list only, as they should have no bearing on how many records match. I leave out pageId, which is probably another way to choose a page and would sit awkwardly beside a page number, and operationIndex, which stays at 0 for both requests. Anyone who needs either still has the separate calls, and the comment on the blocking method says so.

The two requests run one after the other, list first. Starting them together in the async version would save some waiting, but it assumes the client behind the interface copes with overlapping calls, which still has to be checked, and it makes failure harder to reason about. In sequence, a list call that throws means the count is never sent, and the exception reaches the caller untouched. The same cancellation token goes to both awaits. Since these are two requests, a record added or removed in between can leave the rows and the total slightly apart; no ordering cures that, so the comment states it. A page past the end should come back with whatever the list gives, still with the total beside it.

The header comment needs care as well. It claims that every call accepts optional paging arguments that are null by default, which is no longer true once a read with a required page exists, so I narrow that sentence to the interface calls and describe the combined read after it. I also point to the combined read from the blocking list comment and the async count comment, because those are where someone about to pair the two by hand would be looking.

Tests should use a fake implementation that records its arguments. They should pin down that all three filter strings reach both calls, that page and pageSize reach only the list, that orderBy and fields do not reach the count, and that Records and Total are the very objects the fake returned. The async test should also check that the token arrives at both calls, and that a failing list call means no count call is made.

@@ -3,8 +3,10 @@
  * async interface merged by IInOutTypesInfoApi. There are three reads: one record by id, a count,
  * and a list. Each comes as a plain call returning InOutTypeInfo, Count or List<InOutTypeInfo>,
  * plus a WithHttpInfo form returning that type inside ApiResponse<T>. No method here takes a patch
- * list or a record body. Every call needs a clientId and accepts the same optional filter,
- * ordering and paging arguments, all null by default.
+ * list or a record body. Every interface call needs a clientId and accepts the same optional
+ * filter, ordering and paging arguments, all null by default. InOutTypesInfoApiExtensions builds
+ * on these calls to read one page of the list together with the count for the same filters; there
+ * page and pageSize are required.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +16,25 @@
 
 namespace Velriren.Api
 {
+    /// <summary>
+    /// One page of in/out type records together with the count for the same filters.
+    /// </summary>
+    public class InOutTypesInfoPage
+    {
+        public InOutTypesInfoPage(List<InOutTypeInfo> records, Count total)
+        {
+            Records = records;
+            Total = total;
+        }
+
+        public List<InOutTypeInfo> Records { get; }
+
+        /// <summary>
+        /// The count read with the filters alone; page and pageSize are not sent with it.
+        /// </summary>
+        public Count Total { get; }
+    }
+
     /// <summary>
     /// The blocking calls of <see cref="InOutTypesInfoApi"/>.
     /// </summary>
@@ -39,7 +60,8 @@
         /// conditions, childConditions and customFieldConditions are three separate strings, so
         /// each kind of filter goes in its own argument. Setting only orderBy means naming it, as
         /// in GetSystemInOutTypesInfo(clientId, orderBy: value), which leaves every other optional
-        /// argument null.
+        /// argument null. To get one page along with the matching count, use
+        /// GetSystemInOutTypesInfoPage.
         /// </summary>
         List<InOutTypeInfo> GetSystemInOutTypesInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -62,7 +84,7 @@
         Task<ApiResponse<InOutTypeInfo>> GetSystemInOutTypesByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Async count. It takes the same optional arguments as the list, so one prepared set of
-        /// filters serves both.
+        /// filters serves both. GetSystemInOutTypesInfoPageAsync makes the two calls together.
         /// </summary>
         Task<Count> GetSystemInOutTypesCountInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<Count>> GetSystemInOutTypesCountInfoWithHttpInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -83,4 +105,32 @@
     public interface IInOutTypesInfoApi : IInOutTypesInfoApiSync, IInOutTypesInfoApiAsync
     {
     }
+
+    /// <summary>
+    /// Reads built from the list and count calls, available on every implementation.
+    /// </summary>
+    public static class InOutTypesInfoApiExtensions
+    {
+        /// <summary>
+        /// Reads the page first, then the count with the same three filter strings. These are two
+        /// requests, so a record added or removed in between can make them disagree. For pageId or
+        /// operationIndex, use the separate calls.
+        /// </summary>
+        public static InOutTypesInfoPage GetSystemInOutTypesInfoPage(this IInOutTypesInfoApiSync api, string clientId, int page, int pageSize, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string))
+        {
+            List<InOutTypeInfo> records = api.GetSystemInOutTypesInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize);
+            Count total = api.GetSystemInOutTypesCountInfo(clientId, conditions, childConditions, customFieldConditions);
+            return new InOutTypesInfoPage(records, total);
+        }
+
+        /// <summary>
+        /// Async form of GetSystemInOutTypesInfoPage. The token is passed to both requests.
+        /// </summary>
+        public static async Task<InOutTypesInfoPage> GetSystemInOutTypesInfoPageAsync(this IInOutTypesInfoApiAsync api, string clientId, int page, int pageSize, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), CancellationToken cancellationToken = default)
+        {
+            List<InOutTypeInfo> records = await api.GetSystemInOutTypesInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, cancellationToken: cancellationToken).ConfigureAwait(false);
+            Count total = await api.GetSystemInOutTypesCountInfoAsync(clientId, conditions, childConditions, customFieldConditions, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return new InOutTypesInfoPage(records, total);
+        }
+    }
 }
